Once a rule parameter is given a new position, another rule or another SQL list, the value it had before is gone from the object. Code that reorders parameters therefore cannot tell whether a parameter has really moved, where it came from, or whether only its SQL list was swapped. Please let callers find out the rule, position and SQL list a parameter had when it was last read or successfully saved, and whether it has moved or had its list replaced since. Parameters never read or saved must be recognisable as such. Existing behaviour stays as it is.

A rule parameter is a small link: it belongs to a rule, sits at a position, and points at a SQL list. The object holds exactly one copy of each of these, in m_IDModelRule, m_Ordinal and m_IDModelSQLList. RefreshMember fills them from a DataRow, and the setters overwrite them in place. Nothing keeps the value that was there before.

The loss is easiest to see in the Ordinal setter. When CanChange(true) allows it, it assigns m_Ordinal and calls SetChanged. From then on the object knows that something changed, but not what, nor from which value. The internal setters of ModelRuleID and ModelSQLListID go further: they replace the id without raising any flag in those lines.

For this object the difference matters, because its values fall into two groups. The rule and the position together say where the parameter sits, while the SQL list says what occupies that place. Reordering concerns the first group, and swapping the list concerns the second. A general changed flag mixes them, and also covers the case where a position is assigned its existing value.

Take a row with Ordinal 2 and some SQL list A. After RefreshMember, m_Ordinal is 2. A caller assigns 5, and m_Ordinal becomes 5 with the change flagged. Under the present lines the 2 can no longer be obtained from the object, so a caller closing the gap among the other parameters has to have remembered it beforehand. Under the new lines Ordinal is 5, StoredOrdinal is still 2 and IsMoved is true, while IsModelSQLListReplaced is false.

If the caller then assigns 2 again, SetChanged is called a second time, but IsMoved goes back to false because the comparison is on values. That is the answer I want: the parameter sits where it sat. I deliberately do not touch the changed flag to match. Whether an object needs saving is a separate question from whether it has moved, and callers may already depend on the flag.

The first design choice is where the remembered values come from. I could record the old value inside each setter, but then two successive moves, 2 to 5 and 5 to 7, would leave 5 as the previous position, which is no stored position at all. The internal id setters would need the same treatment, and any direct write to a field would slip by. Taking a snapshot at the moments when the object agrees with its row avoids this and leaves the setters alone.

Loading is the first such moment. In RefreshMember I take the snapshot after all fields are assigned, as the last statement. Convert.ToInt32 can throw on an unusable Ordinal cell, and in that case the earlier snapshot stays whole instead of combining a new rule id with an old position. A later refresh from a row simply replaces the snapshot, so the comparison always refers to the most recent read.

Saving is the second moment. UpdateWithChildCollections returns false when Update returns false, so the line after that check is reached only when the write has reported success. Putting the snapshot there means a failed save, or one that throws, keeps the old stored values, and the parameter still counts as moved. In the example, a successful save turns StoredOrdinal into 5 and IsMoved into false.

An obvious alternative is a hook that runs around the copying of values into the row. I avoid it because it may well run before the database has accepted anything, and a rejected write would then look stored. The price is that code which calls Update directly, bypassing UpdateWithChildCollections, would not renew the snapshot unless the object is also refreshed afterwards. Whether such callers exist still has to be checked.

New parameters need their own answer. The collection that creates them assigns the parent rule through the ModelRule property, so a fresh object soon has a rule id with nothing to compare it to. Comparing against an empty id would report every new parameter as moved, which is wrong: it has no earlier place. I therefore keep a flag, exposed as HasStoredValues, and both IsMoved and IsModelSQLListReplaced return false while it is false.

That flag also resolves an ambiguity in the stored position. StoredOrdinal is 0 when nothing is stored, yet 0 is also an ordinary integer that a row can hold. For a new parameter with Ordinal 3, HasStoredValues is false, StoredOrdinal is 0 and IsMoved is false. After a successful save through UpdateWithChildCollections they become true, 3 and false. A nullable position would be another way to say this, but one flag covers all three values together.

Clear has to take part as well. It sets the link ids to Guid.Empty and the position to 0, and if the snapshot survived, a cleared object would claim to have moved from its old place to position 0. Dropping the snapshot there returns the object to the state of one that has never been read. If a row is loaded afterwards, RefreshMember takes a new snapshot in the normal way.

Access follows what each value does now. ModelRuleID and ModelSQLListID return their fields directly, so their stored counterparts and the list comparison do the same. StoredOrdinal and IsMoved call OnAccess first, in line with how the position is read, because OnAccess probably refreshes an outdated object. Calling it before the comparison means both sides come from the same refresh. All the new properties are read-only, so no caller can alter the snapshot.

A test should load a row with Ordinal 2, assign 5, and expect a stored position of 2 and a moved parameter, then assign 2 and expect it unmoved. It should change only the SQL list and expect only the list comparison to react, and change only the rule and expect a move. It should also cover a failed and a successful save, a new parameter before and after its first save, and a cleared one. The columns and the values written to them are not affected, so stored data needs no migration.

@@ -33,6 +33,12 @@
 		private Guid m_IDModelRule;
 		private Guid m_IDModelSQLList;
 		private int m_Ordinal;
+		// Links and position as they were last read from a row or successfully saved. They have a
+		// meaning only while m_HasStoredValues is true.
+		private bool m_HasStoredValues;
+		private Guid m_StoredIDModelRule;
+		private Guid m_StoredIDModelSQLList;
+		private int m_StoredOrdinal;
 		#endregion Members
 
 		#region Properties
@@ -129,6 +135,19 @@
 						m_IDModelRule = Guid.Empty;
 			m_IDModelSQLList = Guid.Empty;
 			m_Ordinal = 0;
+			// A cleared parameter has no earlier place it could have moved from.
+			ForgetStoredValues();
+		}
+
+		/// <summary>
+		/// Returns to the state of a parameter that was never read or saved.
+		/// </summary>
+		private void ForgetStoredValues()
+		{
+			m_HasStoredValues = false;
+			m_StoredIDModelRule = Guid.Empty;
+			m_StoredIDModelSQLList = Guid.Empty;
+			m_StoredOrdinal = 0;
 		}
 
 		
@@ -146,6 +165,20 @@
 			m_IDModelRule = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDMODELRULE].ToString());
 			m_IDModelSQLList = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDMODELSQLLIST].ToString());
 			m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
+			// Done last, so that a failing conversion leaves the earlier stored values whole.
+			KeepStoredValues();
+		}
+
+		/// <summary>
+		/// Remembers the current links and position as the stored ones. Call it only when the
+		/// fields agree with the database row.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			m_StoredIDModelRule = m_IDModelRule;
+			m_StoredIDModelSQLList = m_IDModelSQLList;
+			m_StoredOrdinal = m_Ordinal;
+			m_HasStoredValues = true;
 		}
 		
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -186,6 +219,9 @@
 		        if (this.IsCheckedout || this.IsNew)
 		        {
 		            if (!Update(throwException)) return false;
+		            // Reached only after a successful write. A failed one keeps the old stored
+		            // values, so the parameter still counts as moved or replaced.
+		            KeepStoredValues();
 		        }
             }
 			return true;
@@ -221,6 +257,24 @@
 			get { return m_IDModelRule; }
 			internal set { m_IDModelRule = value; }
 		}
+
+		/// <summary>
+		/// True once this parameter was read from a row or successfully saved. While it is false,
+		/// the stored ids are empty and the stored position is 0.
+		/// </summary>
+		public bool HasStoredValues
+		{
+			get { return m_HasStoredValues; }
+		}
+
+		/// <summary>
+		/// The id of the rule this parameter belonged to when it was last read or saved.
+		/// </summary>
+		public Guid StoredModelRuleID
+		{
+			get { return m_StoredIDModelRule; }
+		}
+
 		public ModelRule ModelRule
 		{
 			get
@@ -281,6 +335,29 @@
 			get { return m_IDModelSQLList; }
 			internal set { m_IDModelSQLList = value; }
 		}
+
+		/// <summary>
+		/// The id of the SQL list this parameter pointed at when it was last read or saved.
+		/// </summary>
+		public Guid StoredModelSQLListID
+		{
+			get { return m_StoredIDModelSQLList; }
+		}
+
+		/// <summary>
+		/// True when this parameter points at another SQL list than when it was last read or
+		/// saved. It says nothing about the rule or the position, see IsMoved for those.
+		/// </summary>
+		public bool IsModelSQLListReplaced
+		{
+			get
+			{
+				// A parameter that was never stored has no earlier list to replace.
+				if (!m_HasStoredValues) return false;
+				return m_IDModelSQLList != m_StoredIDModelSQLList;
+			}
+		}
+
 		public ModelSQLList ModelSQLList
 		{
 			get
@@ -354,6 +431,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The position this parameter had when it was last read or saved. Check HasStoredValues
+		/// to tell a stored position 0 from a parameter that was never stored.
+		/// </summary>
+		public int StoredOrdinal
+		{
+			get
+			{
+				// Calls OnAccess first, as reading Ordinal does.
+				OnAccess();
+				return m_StoredOrdinal;
+			}
+		}
+
+		/// <summary>
+		/// True when this parameter has another position, or belongs to another rule, than when it
+		/// was last read or saved. Setting the stored values again makes it false.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				// OnAccess comes before the comparison, so both sides are equally up to date.
+				OnAccess();
+				// A parameter that was never stored has no earlier place to move from.
+				if (!m_HasStoredValues) return false;
+				return m_Ordinal != m_StoredOrdinal || m_IDModelRule != m_StoredIDModelRule;
+			}
+		}
 		
     }
 
